Readouts just below a prefix boundary come out in the wrong unit. A current a hair under one milliamp prints as "1000 uA" instead of "1 mA", and the same happens at every step of both the current and the voltage formatter. The unit steps are also spelled out separately for currents, for voltages and again for stripping units, so they can drift apart. Please make such values show as 1 of the next unit up, and have formatting and stripping share one definition of the units. All other readouts, and stripped text, should stay as they are.

Both formatters choose the prefix from the raw magnitude and only afterwards round the scaled number for display. In Current, anything below 1e-3 and at or above 1e-6 is committed to uA before Math.Round and the G6 format have had their say. If the rounding then carries the number up to 1000, the unit has already been picked, and the text shows four digits where the next prefix with a plain 1 is meant.

A concrete case is 0.0009999999 A. It fails the 1e-3 comparison, passes the 1e-6 one, and scales to 999.9999. Math.Round to six decimals leaves that alone, but G6 keeps six significant digits, so the result today is "1000 uA". One step further, at 0.001 A, the mA branch takes over and prints "1 mA". A live value hovering around a milliamp can therefore flip between two spellings of what is the same number at display precision. Voltage behaves identically: 0.9999999 V prints "1000 mV" now and should print "1 V".

The tempting small fix is to lower each threshold slightly, so that the mA branch starts at about 0.0009999995. I don't like it. It puts a magic number beside every comparison, and each must agree with how G6 rounds that exact double. It also sends a borderline value through a second scaling and a Math.Round at six decimals, which near the midpoint could give 0.999999 instead of 1. The reliable signal is the formatted text itself: when the number reads "1000" and there is a larger unit, it is by definition 1 of that unit, because every step is a factor of a thousand.

Putting that check in place by hand would mean repeating it in each branch of two methods that already have the same shape. The only real differences between them are the thresholds, the factors and the unit names. So I turn those into two small tables, CurrentLadder and VoltageLadder, and let one private helper, OnLadder, do the selection, the rounding and the step up. The public methods keep their signatures, their absolute value and their own near-zero answers, "0 nA" and "0 mV", which differ and which I have no reason to touch.

The tables also help StripUnits. Its doc comment states a rule that every prefix the formatter emits must be handled there, and relies on a test to catch someone forgetting. If stripping reads its units from the same ladders, a unit added to a ladder is both emitted and removed without anyone remembering a second list. Only the spellings that the formatters never produce, the two mu characters and the watt units, still need a literal list.

Order matters in that loop. The present code strips all prefixed units before the bare letters, because removing "A" from "1.5 nA" first would leave "1.5 n". I keep the ladders sorted from the smallest unit to the bare one, so walking a ladder forwards removes "nA", "uA" and "mA" before "A". The mu spellings have to go before either ladder is walked, otherwise the bare "A" would be taken out of the text and a lone mu left behind. "mW" likewise precedes "W". With that, "1.5 mA" still becomes "1.5" and "3 mW" still becomes "3". Only odd text with unit letters nested inside each other could notice the different sequence, and no formatter output looks like that.

The helper starts at the largest unit and walks down while the magnitude is not at or above that unit's floor. I write the comparison as a negated >= on purpose. Today a NaN fails every comparison and drops to the last return, giving the nA or uV unit; the negated form keeps that, whereas a plain < would stop at the top unit. The floors are the literals already in use, so 1e-3, 1e-6 and 1.0 behave exactly as before, and the number goes through the same multiplication, the same Math.Round and the same G6. The multiplication by 1.0 for whole amps and volts changes nothing.

The top of each ladder needs its own condition. A reading of 1000 A has nowhere to go and must remain "1000 A", hence the check that a larger unit exists before stepping up. The sign is still prepended as given, so the caller passing "-" with 0.0009999999 gets "-1 mA".

For callers, the one visible difference is the text of values that used to show 1000 of a smaller unit. The unit edit panel calls StripUnits with a single text argument, and that call compiles and returns as before. If some caller remembers a unit separately from the number, it would now see "1" with mA where it saw "1000" with uA; that probably follows the displayed text already, but it is worth checking.

A test should pin each boundary from both sides. For currents, 0.0009999999 gives "1 mA" while 0.0009999994 still gives "999.999 uA", with matching cases between nA and uA and between mA and A, and the two steps for voltages. Beyond that I would fix 1000 A staying in amps, a NaN keeping its small unit, and StripUnits returning the bare number for every unit on both ladders as well as for both mu spellings and mW.

@@ -23,9 +23,49 @@
 public static class WelvalixValueFormat
 {
     /// <summary>
+    /// One step of a unit ladder: the smallest base-unit magnitude shown in
+    /// <c>Unit</c>, and the factor that converts the base unit to it.
+    /// </summary>
+    private readonly record struct Scale(double Floor, double Factor, string Unit);
+
+    // Smallest unit first, each step 1000 times the one before. The formatters and StripUnits
+    // both read these, and StripUnits relies on the bare unit coming last.
+    private static readonly Scale[] CurrentLadder =
+    {
+        new(1e-9, 1e9, "nA"),
+        new(1e-6, 1e6, "uA"),
+        new(1e-3, 1e3, "mA"),
+        new(1.0,  1.0, "A"),
+    };
+
+    private static readonly Scale[] VoltageLadder =
+    {
+        new(1e-6, 1e6, "uV"),
+        new(1e-3, 1e3, "mV"),
+        new(1.0,  1.0, "V"),
+    };
+
+    /// <summary>Format a non-negative magnitude in the unit of <paramref name="ladder"/> that fits it.</summary>
+    private static string OnLadder(double abs, string sign, Scale[] ladder)
+    {
+        int i = ladder.Length - 1;
+        // Written as a negated >= so that NaN ends up in the smallest unit.
+        while (i > 0 && !(abs >= ladder[i].Floor)) i--;
+        string number = $"{Math.Round(abs * ladder[i].Factor, 6):G6}";
+        // Example: 0.0009999999 A scales to 999.9999 uA, which G6 rounds to "1000"; show "1 mA".
+        if (number == "1000" && i < ladder.Length - 1)
+        {
+            number = "1";
+            i++;
+        }
+        return $"{sign}{number} {ladder[i].Unit}";
+    }
+
+    /// <summary>
     /// Format a current value (Amperes) per §3.7.7: smallest <c>nA</c> /
     /// <c>uA</c> / <c>mA</c> / <c>A</c> prefix where the magnitude is at
     /// least one unit, otherwise drop to the smaller prefix; 6 sig digits.
+    /// A number that rounds to 1000 is shown as 1 of the next prefix up.
     /// Zero returns "0 nA" (not "0.000 nA" — spec wants the bare zero).
     /// </summary>
     public static string Current(double amps, string sign = "")
@@ -35,14 +75,8 @@
         double abs = Math.Abs(amps);
         // Magnitudes under 1e-12 A print as a bare "0 nA", with no sign prepended.
         if (abs < 1e-12) return "0 nA";
-        if (abs >= 1.0)      return $"{sign}{Math.Round(abs,           6):G6} A";
-        // Example: 0.0025 A reaches this branch, and 0.0025 × 1e3 = 2.5 prints as "2.5 mA".
-        if (abs >= 1e-3)     return $"{sign}{Math.Round(abs * 1e3,     6):G6} mA";
-        // Example: 1.2345678e-6 A scales to 1.2345678 and rounds to 1.234568, then G6 keeps six
-        // significant digits, giving "1.23457 uA".
-        if (abs >= 1e-6)     return $"{sign}{Math.Round(abs * 1e6,     6):G6} uA";
-        // Everything from 1e-12 up to just below 1e-6 lands here, so 5e-10 A prints "0.5 nA".
-        return                       $"{sign}{Math.Round(abs * 1e9,     6):G6} nA";
+        // Examples: 0.0025 A prints "2.5 mA", and 5e-10 A prints "0.5 nA".
+        return OnLadder(abs, sign, CurrentLadder);
     }
 
     /// <summary>Format a voltage value (Volts) per §3.7.7: uV / mV / V, 6 sig digits.</summary>
@@ -51,10 +85,8 @@
         double abs = Math.Abs(volts);
         // Below one microvolt the result is always "0 mV", again without the sign.
         if (abs < 1e-6)      return "0 mV";
-        if (abs >= 1.0)      return $"{sign}{Math.Round(abs,           6):G6} V";
-        if (abs >= 1e-3)     return $"{sign}{Math.Round(abs * 1e3,     6):G6} mV";
-        // Values from 1e-6 up to just below 1e-3 V land here; 4.2e-5 V prints "42 uV".
-        return                       $"{sign}{Math.Round(abs * 1e6,     6):G6} uV";
+        // Example: 4.2e-5 V prints "42 uV".
+        return OnLadder(abs, sign, VoltageLadder);
     }
 
     /// <summary>
@@ -68,7 +100,7 @@
     /// or the micro sign (U+00B5) are stripped as well.
     ///
     /// Inverse-coverage rule: every prefix the forward formatter emits
-    /// is handled here. The matching test
+    /// is handled here, because both read the same ladders. The matching test
     /// <c>WelvalixValueFormat_StripUnits_RoundTripsEveryPrefixEmittedByForwardFormatter</c>
     /// catches a future prefix addition that forgot to update this file.
     /// </summary>
@@ -77,16 +109,16 @@
         // Null or empty input yields an empty string rather than null.
         if (string.IsNullOrEmpty(text)) return "";
         var s = text.Trim();
-        // Longest match first so "nA" doesn't get its trailing "A" eaten
-        // before the prefix strip can fire.
-        foreach (var prefix in new[] { "uA", "uV", "µA", "µV", "μA", "μV",
-                                       "nA", "mA", "mV", "mW" })
-            s = s.Replace(prefix, "", StringComparison.Ordinal);
-        // Runs after the prefix pass so that "1.5 nA" loses "nA" whole; in the other order the
+        // Spellings the formatters never emit. They go first so that the bare "A" or "V" of a
+        // ladder cannot leave a lone mu behind, and "mW" goes before "W".
+        foreach (var alias in new[] { "µA", "µV", "μA", "μV", "mW", "W" })
+            s = s.Replace(alias, "", StringComparison.Ordinal);
+        // A ladder ends with its bare unit, so "1.5 nA" loses "nA" whole; in the other order the
         // lone "A" would go first and leave "1.5 n". Replace removes matches anywhere in the text,
         // not only at the end.
-        foreach (var unit in new[] { "A", "V", "W" })
-            s = s.Replace(unit, "", StringComparison.Ordinal);
+        foreach (var ladder in new[] { CurrentLadder, VoltageLadder })
+            foreach (var scale in ladder)
+                s = s.Replace(scale.Unit, "", StringComparison.Ordinal);
         // Trims the gap left between number and unit, so "1.5 mA" becomes "1.5".
         return s.Trim();
     }
